Looping over an EOUniqueIntegerList with foreach while adding or removing values goes wrong silently. If a caller removes the current value inside the loop, the next value is skipped without any sign. If a caller adds values, they show up part-way through the loop. Nothing reports that the list changed during the loop, so the bug surfaces later as a wrong selection.

Enumeration should fail loudly with an InvalidOperationException as soon as the list has been changed since the loop began, as the standard .NET collections do. Enumeration of a list that does not change must behave exactly as it does today.

The nested UniqueIntegerListEnumerator holds only a reference to the owning list and an m_index that starts at -1. MoveNext increments the index and compares it with m_list.Count. Current reads m_list[m_index] directly. Nothing records what the list looked like when enumeration started, so the enumerator cannot tell that the list changed.

Take the list {1, 2, 3}. A foreach sees 1 at index 0, and the loop body calls Remove(1). The list is now {2, 3}. The next MoveNext moves to index 1 and yields 3, so 2 is never visited and the loop ends normally. If the body calls Add(4) instead, the count grows and the loop goes on to visit 4. Neither case is reported. The class backs the program's selected image indices, and those are edited from UI code, so this is a realistic trap. The callers I know of protect themselves by cloning the selection before working on it.

I want the behaviour callers already expect from List<T>: a change to the collection invalidates any open enumerators, and the next MoveNext throws InvalidOperationException. The usual way is a version counter. The list keeps a private m_version that is bumped on each real change. Each enumerator copies the value when it is created and compares its copy with the live value before it advances or resets. An enumerator nested in the class can read the private field directly, so m_version needs no wider visibility.

I looked at two other options. One is to snapshot the values into an array when the enumerator is created. That gives stable enumeration without any error, but the bug stays hidden: a caller who removes inside the loop would still be working from stale data, and every loop would pay for a copy. The other is to compare Count with a stored count. That misses a Remove followed by an Add, which leaves the count unchanged but the contents different. A counter catches both cases.

The counter should move only when the contents actually change. Add already skips a value that is present, so the bump goes inside that branch, and adding a duplicate during a loop stays harmless. Remove returns the List result, so I bump only when it returns true and still return the same bool. Clear bumps only when the list had items, because clearing an empty list changes nothing. The copy constructor, and through it Clone, starts the new list at version zero. That is fine, because the copy's enumerators are tied to the copy and the version belongs to one instance.

I put the check in MoveNext and in Reset, as List<T> does, and before the index moves, so a change is caught even on the call that would have ended the loop. Current still reads by position without a version check. Reading Current after a change does not throw here, because it never threw before and only advancing needs to fail. An index that is out of range still produces the same exception from the backing list as it does today.

Equals loops with foreach over the private List<int> and not over this class, so it is not affected. Contains, Count and the indexer change no state and leave the version alone. The existing tests remove 3 twice, compare a clone and clear it, and none of them enumerate while changing the list, so they keep passing. The callers that clone the selection and then change the clone keep working too, because the clone has its own version.

A test should cover these cases. Build {1, 2, 3}, start a foreach, call Remove(1) in the body, and expect InvalidOperationException from the next step, where today the loop quietly yields 3. Calling Add(4) in the body should throw as well. Calling Add(2) in the body, a duplicate, should not throw, and the loop should visit exactly 1, 2, 3. Remove(99) of a missing value, and Clear on an empty list, should not invalidate an open enumerator. Calling Reset on the enumerator after a change should throw too.

@@ -12,6 +12,10 @@
 public class EOUniqueIntegerList : IUniqueList<int>, ICloneable, IEquatable<EOUniqueIntegerList>
 {
    private List<int> m_list;
+   /// <summary>
+   /// Bumped on every change to m_list so enumerators can tell that the list moved under them.
+   /// </summary>
+   private int m_version;
 
    internal class UniqueIntegerListEnumerator : IEnumerator<int>
    {
@@ -21,11 +25,22 @@
       /// MoveNext has returned true.
       /// </summary>
       private int m_index;
+      /// <summary>
+      /// The list's version when enumeration began; a mismatch means the list changed since.
+      /// </summary>
+      private int m_version;
 
       public UniqueIntegerListEnumerator(EOUniqueIntegerList list)
       {
          m_list = list;
          m_index = -1;
+         m_version = list.m_version;
+      }
+
+      private void CheckVersion()
+      {
+         if (m_version != m_list.m_version)
+            throw new InvalidOperationException("EOUniqueIntegerList was modified during enumeration.");
       }
 
       // IEnumerator<int>
@@ -45,12 +60,14 @@
 
       bool System.Collections.IEnumerator.MoveNext()
       {
+         CheckVersion();
          m_index++;
          return m_index < m_list.Count;
       }
 
       void System.Collections.IEnumerator.Reset()
       {
+         CheckVersion();
          m_index = -1;
       }
    }
@@ -64,12 +81,19 @@
    public void Add(int i)
    {
       if (m_list.Contains(i) != true)
+      {
          m_list.Add(i);
+         m_version++;
+      }
    }
 
    public void Clear()
    {
-      m_list.Clear();
+      if (m_list.Count > 0)
+      {
+         m_list.Clear();
+         m_version++;
+      }
    }
 
    public object Clone()
@@ -118,6 +142,9 @@
 
    public bool Remove(int i)
    {
-      return m_list.Remove(i);
+      bool removed = m_list.Remove(i);
+      if (removed)
+         m_version++;
+      return removed;
    }
 }
